The sub-command replies in the packet factory are picked by a hand-written chain of twelve near-identical comparisons, several of them one pool entry plus a small offset. A comment warns that a new case must not repeat a value already tested, because only the first match runs, but nothing checks this. A mistake silently makes a reply class unreachable. The sub-command mapping should be one readable row per reply class, tested in the same order with the same results. There should also be a way, usable from tests, to list any row that an earlier row makes unreachable.

CreatePacket has two levels of dispatch. The outer level compares the command code with ConstantPool values. One code, entry 13633 plus one, is the sub-command envelope. For that code the method builds a SubCommandPacket and reads a sub-command value from its Data at the index held in entry 13801. A second chain of twelve comparisons then picks the reply class, and each branch has the same shape: new SomeReply(SubCommandPacketCaster.SafeCast(packet)). Only the class name and the pool reference change. Some branches use a bare entry such as 13813 or 13845. Others use an entry plus an offset, such as 13817 plus 2, 3 or 6, and 13837 plus 1.

The comment above that chain states the hazard. Only the first equal test runs, so a new case must not equal a value already tested. The code does nothing about it. If two rows ever resolve to the same value, for example 13821 and 13817 plus 2, the later reply class can never be built, and nothing reports it. A sub-command that reaches a shadowed row is quietly built as the earlier class. Because the values come from ConstantPool, the collision cannot be seen by reading the source. It can only be found by evaluating the entries.

I want the mapping to become data: an ordered array of rows. Each row holds a pool index, an offset and a builder for the reply class. Dispatch walks the rows in order and uses the first one whose value equals the sub-command. If no row matches, it returns the envelope unchanged. With the mapping as data, a second routine can walk the same rows and report every row whose value equals an earlier one. Tests can then assert that the list is empty.

I also considered storing resolved integers in a dictionary keyed by sub-command. That changes too much. A dictionary built from these rows would throw on a duplicate key instead of letting the first row win, so it changes the outcome exactly in the case the comment worries about. It also needs every ConstantPool value resolved up front, at a different time from today. Today each value is read inside CreatePacket's try block, and only until the first match. I keep that by storing the pool index and offset in the row and reading ConstantPool.GetInt32 in a Value property at dispatch time. The walk then performs the same reads, in the same order, and stops at the same place as the chain it replaces.

For the same reason the table is a static readonly array whose initializer only creates delegates and row objects. It never touches ConstantPool, so type initialization cannot fail because of a pool lookup. A lookup that throws still throws inside the try in CreatePacket, where the existing catch logs it.

Each builder takes the envelope as an InboundPacket and calls SubCommandPacketCaster.SafeCast on it. This is the same static type and the same call the branches make today on packet, so I do not have to assume anything about what SafeCast returns. The delegate type returns InboundPacket, and every reply class is already assigned to packet, which is typed InboundPacket. I write the builders as lambdas. The delegate, the row class and the table are private to PacketFactory because nothing outside needs them.

Inside CreatePacket, the nested chain becomes one assignment, packet = BuildSubCommandReply(subCommand, packet). The lines above it stay: building the SubCommandPacket and reading the sub-command from Data. The comment about a short Data array throwing and falling back to the plain SubCommandPacket is still accurate, so it stays too. The comment that described the chain moves to the table, where it now also points at the check for unreachable rows. The comment in the branch now only says what the call does and what happens when nothing matches.

The exception path needs care. Today, if a reply constructor or SafeCast throws, the assignment never completes. packet keeps the plain SubCommandPacket, the catch logs the error, and that packet is returned. In the new code the builder runs inside BuildSubCommandReply and the exception propagates out of it before the assignment to packet. The result is the same: the plain SubCommandPacket is returned and the error is logged with the same resolved string. The comment at the top of CreatePacket about the shared default packet is also unaffected. The envelope branch assigns SubCommandPacket before any of this, as it did before.

Here is an example. Say entry 13817 holds some value v, and the sub-command byte equals v plus 3. Today the chain reads 13813, then 13817 three times with offsets 0, 2 and 3. It matches on the fourth test and builds ClusterJoinReply. With the table, the walk reads the rows for 13813 plus 0, 13817 plus 0, 13817 plus 2 and 13817 plus 3. It matches on the fourth row and builds ClusterJoinReply from the same SafeCast call. Now take a byte that equals none of the twelve values. Today every test fails and packet stays the SubCommandPacket. With the table, the loop ends and BuildSubCommandReply returns the envelope it was given, which is that same SubCommandPacket.

The reporting routine is FindShadowedSubCommandReplies. For each row it compares the row's value with every earlier row's value. It records the first earlier match as text, such as "entry 13821 plus 0 is shadowed by entry 13817 plus 2". An empty list means every reply class in the table can be built. I make it internal and static so a test in the same assembly can call it without a QQClient. It reads ConstantPool itself, so it reflects the real values, which is what matters. It performs more lookups than dispatch does, but it is a check routine and is not on the receive path.

I keep the outer command chain as it is. It has the same shadowing risk, but it is more than three times as long. It also ends with the entry 13705 exclusion and the NoOpResponse fallback, which need their own handling. Folding it in as well would double the size of this rework. The sub-command table sets the pattern for that later.

Callers see no difference. SocketConnection constructs the factory with a client and calls CreatePacket. The constructor, the CreatePacket signature and every result for every input stay the same. The only new member visible outside the class is the internal check routine. The header comment gets a small update to say the body byte selects a row from an ordered table.

Tests should pin down three things. First, FindShadowedSubCommandReplies returns an empty list for the real pool values. Second, for each of the twelve rows, an envelope whose Data holds that row's value at the index in entry 13801 produces the expected reply type. Third, a value matching no row, and a Data array too short for the index, both yield a plain SubCommandPacket. If pool values can be arranged to collide, a test can also confirm that the first row wins and that the later row is reported.

@@ -1,13 +1,38 @@
 /*
  * Turns a received command code, header and body into a typed inbound packet. CreatePacket
  * compares the code with values from ConstantPool. One code, entry 13633 plus one, is a
- * sub-command envelope whose body byte picks the reply class. Other listed codes map straight to a
+ * sub-command envelope whose body byte picks the reply class from an ordered table of
+ * sub-command rows. Other listed codes map straight to a
  * packet type built from client, header and body. Unlisted codes become a NoOpResponse. Exceptions
  * thrown while building are logged, not raised.
  */
 namespace Packets {
 	internal sealed class PacketFactory {
 		private ValdaRio.Framework.QQClient client;
+
+		// Builds a typed reply around a sub-command envelope.
+		private delegate InboundPacket SubCommandReplyBuilder(InboundPacket envelope);
+
+		// The sub-command replies, tested in this order against the value read from the envelope.
+		// Each row names a ConstantPool entry and an offset added to its value; the value is read
+		// at dispatch time. Several rows are one base entry plus a small offset, such as 13817
+		// plus 2 or plus 3. Only the first row whose value equals the sub-command is used, so a
+		// new row must not repeat a value already listed; FindShadowedSubCommandReplies reports
+		// any row that can never be reached.
+		private static readonly SubCommandReplyEntry[] SubCommandReplies = new SubCommandReplyEntry[] {
+			new SubCommandReplyEntry(13813, 0, p => new CreateClusterReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13817, 0, p => new GetClusterInfoReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13817, 2, p => new ClusterIdReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13817, 3, p => new ClusterJoinReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13817, 6, p => new ClusterListReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13821, 0, p => new ClusterCreateResponse(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13825, 0, p => new ClusterJoinResponse(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13833, 0, p => new ClusterInviteResponse(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13837, 0, p => new ClusterSyncReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13837, 1, p => new TempSessionReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13841, 0, p => new ClusterTokenReply(SubCommandPacketCaster.SafeCast(p))),
+			new SubCommandReplyEntry(13845, 0, p => new ClusterMembersResponse(SubCommandPacketCaster.SafeCast(p)))
+		};
 		public PacketFactory(ValdaRio.Framework.QQClient client) {
 			this.client = client;
 		}
@@ -27,36 +52,11 @@
 					// 13801. A Data array too short for that index throws; the throw is caught
 					// below, and the plain SubCommandPacket is returned.
 					int subCommand = packet.Data[ConstantPool.GetInt32(13801)];
-					// Each match rewraps the envelope with SubCommandPacketCaster.SafeCast.
-					// Several cases are one base entry plus a small offset, such as 13817 plus 2
-					// or plus 3, so a new case must not equal a value already tested, because only
-					// the first equal test runs. A sub-command matching none of these tests leaves
-					// the plain SubCommandPacket as the result.
-					if (subCommand == ConstantPool.GetInt32(13813)) {
-						packet = new CreateClusterReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13817)) {
-						packet = new GetClusterInfoReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13817) + 2) {
-						packet = new ClusterIdReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13817) + 3) {
-						packet = new ClusterJoinReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13817) + 6) {
-						packet = new ClusterListReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13821)) {
-						packet = new ClusterCreateResponse(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13825)) {
-						packet = new ClusterJoinResponse(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13833)) {
-						packet = new ClusterInviteResponse(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13837)) {
-						packet = new ClusterSyncReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13837) + 1) {
-						packet = new TempSessionReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13841)) {
-						packet = new ClusterTokenReply(SubCommandPacketCaster.SafeCast(packet));
-					} else if (subCommand == ConstantPool.GetInt32(13845)) {
-						packet = new ClusterMembersResponse(SubCommandPacketCaster.SafeCast(packet));
-					}
+					// The first matching row of SubCommandReplies rewraps the envelope with
+					// SubCommandPacketCaster.SafeCast and builds its reply class. A sub-command
+					// matching no row leaves the plain SubCommandPacket as the result, and so does
+					// a builder that throws, since packet is only replaced once the reply is built.
+					packet = BuildSubCommandReply(subCommand, packet);
 				} else if (code == ConstantPool.GetInt32(13633)) {
 					packet = new FriendGroupListResponse(client, header, body);
 				} else if (code == ConstantPool.GetInt32(13637)) {
@@ -147,5 +147,58 @@
 			// path leaves either that packet or a newly built one here.
 			return packet;
 		}
+
+		// Builds the reply for a sub-command from the first row whose value equals it, or returns
+		// the envelope itself when no row matches. Row values are read in table order and only
+		// until the first match.
+		private static InboundPacket BuildSubCommandReply(int subCommand, InboundPacket envelope) {
+			for (int i = 0; i < SubCommandReplies.Length; i++) {
+				SubCommandReplyEntry entry = SubCommandReplies[i];
+				if (subCommand == entry.Value) {
+					return entry.Build(envelope);
+				}
+			}
+			return envelope;
+		}
+
+		// Lists every sub-command row whose value equals that of an earlier row. Such a row is
+		// never reached by BuildSubCommandReply, because the earlier row always matches first.
+		// An empty list means every reply class in the table can be produced.
+		internal static System.Collections.Generic.List<string> FindShadowedSubCommandReplies() {
+			System.Collections.Generic.List<string> shadowed = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < SubCommandReplies.Length; i++) {
+				int value = SubCommandReplies[i].Value;
+				for (int j = 0; j < i; j++) {
+					if (SubCommandReplies[j].Value == value) {
+						shadowed.Add(SubCommandReplies[i].Describe() + " is shadowed by " + SubCommandReplies[j].Describe());
+						break;
+					}
+				}
+			}
+			return shadowed;
+		}
+
+		// One row of the sub-command table: a ConstantPool entry, an offset added to its value,
+		// and the builder for the reply class.
+		private sealed class SubCommandReplyEntry {
+			public readonly int PoolIndex;
+			public readonly int Offset;
+			public readonly SubCommandReplyBuilder Build;
+
+			public SubCommandReplyEntry(int poolIndex, int offset, SubCommandReplyBuilder build) {
+				PoolIndex = poolIndex;
+				Offset = offset;
+				Build = build;
+			}
+
+			// The sub-command value of this row, read from ConstantPool each time.
+			public int Value {
+				get { return ConstantPool.GetInt32(PoolIndex) + Offset; }
+			}
+
+			public string Describe() {
+				return "entry " + PoolIndex + " plus " + Offset;
+			}
+		}
 	}
 }
